The app's release number and commit hash are typed out twice: once in the version label and again in the error tags. A comment even warns that changing one means checking the other. The brand name and the shared "recent orders" label and icon are also repeated as literals. A release bump can easily update the visible version but not the error-report tags, so reports would point at the wrong build.

Each of these values should be written in one place so they cannot drift apart. Every value the configuration reports today must stay exactly the same.

Most of this configuration class is one-line overrides that return literals. That is fine when each value appears once. It is not fine when the same fact is written in several places. The clearest case is the build identity. `VersionLabel` returns the verbatim string "v53.1 #5db188d90", and `GetErrorTags` builds a list containing "release:53.1" and "commit:5db188d90". The doc comment on `GetErrorTags` admits the coupling: the values repeat those in `VersionLabel`, so changing one means checking the other. A comment is a weak guard for something that changes every release.

The failure is easy to picture. Say someone bumps the label to "v53.2 #abc" and forgets the tags. The user sees 53.2 in the app, but error reports still carry "release:53.1" and the old commit. Those reports get grouped under the wrong build, and the mismatch is silent. Nothing fails at compile time or at run time.

The brand name has the same problem on a smaller scale. "SelmeVex" is written as its own literal in `ApplicationName`, `StoreNamePrefix`, the start of `FBApplicationDisplayName` ("SelmeVex Online Ordering") and the "app:SelmeVex" error tag. The home menu passes both "Your recent orders" and "menu_recentorders.png" to `RecentOrdersMenuItem` and to `ViewMostRecentGuestOrderMenuItem`. Its comment even points out that the two share a label and icon. If someone renames one entry and not the other, the two menu items stop matching, though they are meant to look identical.

My plan is to add a small set of private `const string` fields at the top of the class. `BrandName`, `ReleaseNumber`, `CommitHash`, `RecentOrdersLabel` and `RecentOrdersIcon` each hold exactly the text that is repeated today. The overrides and list builders then read those constants. Using `const` instead of static readonly fields or more `Lazy` wrappers keeps things simple. The values are known at compile time, and concatenating `const` strings with literals yields a compile-time constant, so nothing changes at run time. The fields are private, so no other file can come to depend on them.

I considered making `VersionLabel` the single source and having `GetErrorTags` parse the release and commit out of it. That would tie the error tags to the label's display format, which is worse. Two small constants joined in both places is clearer. I also considered folding the tags into a formatted string, but the file concatenates nowhere else, and plain `+` joins are the most readable choice here. I will turn `VersionLabel` into an expression-bodied member like most members in the file. It becomes "v" + ReleaseNumber + " #" + CommitHash, which gives "v53.1 #5db188d90" exactly as today.

For the error tags, the list becomes "app:" + BrandName, "release:" + ReleaseNumber and "commit:" + CommitHash. The method still returns three strings, "app:SelmeVex", "release:53.1" and "commit:5db188d90", in that order. It still builds a fresh `Lang.List<string>` on each call. Callers that append to or inspect the list see no difference. I will rewrite the doc comment: it should now say that the release and commit come from the same constants as `VersionLabel`, instead of warning that both must be checked by hand. Leaving the old wording would make the comment false.

In the brand region, `ApplicationName` and `StoreNamePrefix` both return `BrandName`. `FBApplicationDisplayName` returns BrandName + " Online Ordering", which is still "SelmeVex Online Ordering". I will leave `UrlScheme` ("selmevex") and `AppLinks` alone. The scheme is lowercase and registered with the platform, and the app-links host is a separate value. Deriving either from the display brand would couple things that only look similar and could break deep links if the brand text changes. The `FBApplicationId` line sits inside the same edited region but stays exactly as it is.

In the home menu, both recent-order items take `RecentOrdersLabel` and `RecentOrdersIcon`. Their order in the list and their types stay the same. The start-order and favorites entries keep their own literals because nothing repeats them. I will adjust the method comment to say that the shared label and icon now come from one pair of constants. The main menu keeps its URLs as they are. Those links each appear once apart from their common base, and they point at pages whose paths I have no reason to restructure.

There are no behavioral edge cases beyond string equality, because every member still returns the same text. The caller that matters, `Setup` creating `new WhiteLabelApp.AppConfiguration(ApplicationContext)`, is untouched, and so is the constructor. No public or protected member changes its name, type or accessibility, so anything reading the base-class overrides keeps working. The lazily built `EnvironmentKeys` and `LevelUpConfiguration` are not involved.

A test should pin down the exact outputs so the refactor is provably neutral. `VersionLabel` equals "v53.1 #5db188d90". `GetErrorTags()` returns exactly ["app:SelmeVex", "release:53.1", "commit:5db188d90"] in order. `ApplicationName` and `StoreNamePrefix` equal "SelmeVex". `FBApplicationDisplayName` equals "SelmeVex Online Ordering". The two recent-order home menu items report the same label and icon. A useful extra assertion checks that the release and commit embedded in `VersionLabel` match those in the error tags, so any future drift shows up as a failure.

@@ -19,6 +19,27 @@
     public class AppConfiguration : AppConfigBase
     {
         /// <summary>
+        /// Brand name shown to users and sent with error reports.
+        /// </summary>
+        private const string BrandName = "SelmeVex";
+
+        /// <summary>
+        /// Release number reported by both VersionLabel and the error tags.
+        /// </summary>
+        private const string ReleaseNumber = "53.1";
+
+        /// <summary>
+        /// Commit reported by both VersionLabel and the error tags.
+        /// </summary>
+        private const string CommitHash = "5db188d90";
+
+        /// <summary>
+        /// Label and icon shared by the home menu's two recent-order entries.
+        /// </summary>
+        private const string RecentOrdersLabel = "Your recent orders";
+        private const string RecentOrdersIcon = "menu_recentorders.png";
+
+        /// <summary>
         /// Created on first read of Keys and then reused for this instance.
         /// </summary>
         private readonly Lazy<EnvironmentKeys> _keys = new Lazy<EnvironmentKeys>(() =>
@@ -43,12 +64,12 @@
         
         #region Brand & UI
 
-        public override string ApplicationName => "SelmeVex";
-        public override string StoreNamePrefix => "SelmeVex";
+        public override string ApplicationName => BrandName;
+        public override string StoreNamePrefix => BrandName;
 
         public override string FBApplicationId => "YOUR_FACEBOOK_APP_ID";
 
-        public override string FBApplicationDisplayName => "SelmeVex Online Ordering";
+        public override string FBApplicationDisplayName => BrandName + " Online Ordering";
 
         public override bool ForceWebViewLogin => false;
 
@@ -76,30 +97,31 @@
         }
 
         /// <summary>
-        /// The recent-orders and most-recent-guest-order items share the same label and icon.
+        /// The recent-orders and most-recent-guest-order items share one label and icon,
+        /// taken from the same pair of constants.
         /// </summary>
         protected override IList<IMenuItem> CreateHomeMenu()
         {
             return new Lang.List<IMenuItem>
             {
                 new StartOrderMenuItem("Start new order", "menu_startorder.png", OrderMode.PickUp),
-                new RecentOrdersMenuItem("Your recent orders", "menu_recentorders.png"),
-                new ViewMostRecentGuestOrderMenuItem("Your recent orders", "menu_recentorders.png"),
+                new RecentOrdersMenuItem(RecentOrdersLabel, RecentOrdersIcon),
+                new ViewMostRecentGuestOrderMenuItem(RecentOrdersLabel, RecentOrdersIcon),
                 new FavoritesMenuItem("Your favorites", "menu_favorites.png"),
             };
         }
 
         /// <summary>
-        /// The release and commit values here repeat those in VersionLabel, so changing one means
-        /// checking the other.
+        /// The release and commit come from the same constants as VersionLabel, so the two
+        /// cannot drift apart.
         /// </summary>
         public override IList<string> GetErrorTags()
         {
             return new Lang.List<string>
             {
-                "app:SelmeVex",
-                "release:53.1",
-                "commit:5db188d90",
+                "app:" + BrandName,
+                "release:" + ReleaseNumber,
+                "commit:" + CommitHash,
             };
         }
 
@@ -146,13 +168,10 @@
 
         #region Release Management
 
-        public override string VersionLabel
-        {
-            get
-            {
-                return @"v53.1 #5db188d90";
-            }
-        }
+        /// <summary>
+        /// Built from the same release and commit as the error tags.
+        /// </summary>
+        public override string VersionLabel => "v" + ReleaseNumber + " #" + CommitHash;
 
         #endregion Release Management
 
